The three customer actions each repeat the same "must be logged in" test. That test is a cast of the stored customer info, followed by a message box and an early exit. Two places also clear the attributes on an extracted archive and then delete it, written out line by line each time. Any change to how login is detected, or to how leftover archives are removed, has to be made the same way in several spots, and the copies could drift apart.

Please consolidate these repeated steps. Messages, return values and the order of operations must stay exactly as they are.

Today ReadDocument, PlayVideo and GetTheToolsByTool each start with the same guard. They cast Common.CommonData.Instance.CustomerInfo with `as Customer`, compare the result to null, show a plain message box and leave early. Only two things differ between the copies: the message text ("请先登录，再查看文档！", "请先登录，再查看视频！", "请先登录，再使用工具！") and the exit. The first two return false and the tool method simply returns. The comment explaining why the `as` cast covers both a null value and a value of some other type sits only above the first copy. A reader of the other two has to know it already.

The second repeated piece is archive cleanup. After the VLC archive is extracted, PlayVideo calls File.SetAttributes with FileAttributes.Normal on the zip path and then File.Delete, writing the full concatenated path out twice. The tool branch does the same pair of calls on filepath, inside an `if (File.Exists(filepath))` guard. The explanation that Normal clears read-only and similar flags, so the delete can succeed, appears only in the video branch.

I want one private static helper for the login check and one for the archive deletion. The login helper takes the message to show and returns a bool. Each caller keeps its own exit, because the return types differ: two methods return bool and one returns void. I considered a helper that returns the Customer itself, so the tool method could reuse it for comtol.CustomerID at the end. I am not doing that. The final line in GetTheToolsByTool reads CustomerInfo again after any download and process start. Capturing the customer at the top would change which value is used if the login state changed in between. That is a behaviour change, not a refactor, so the last read stays as it is.

The archive helper does only the two calls, SetAttributes and then Delete, with no existence check. The two call sites treat existence differently. The video branch deletes unconditionally inside a block that already checked `File.Exists` on the same path before unzipping. The tool branch checks right before deleting. Moving a File.Exists test into the helper would quietly change the video path: if the archive vanished during extraction, it would no longer throw. So the tool branch keeps its own `if (File.Exists(filepath))` and calls the helper inside it. The comment about Normal attributes moves into the helper, where it now describes both uses.

I also thought about folding the repeated "系统提示" information boxes and the many `Common.CommonData.Instance.CurrentDir + ...` concatenations into helpers or locals. Those are a separate and larger sweep through the download logic. Reading CurrentDir once into a local would also subtly change when the property is read relative to the download. I am keeping this change to the two duplications that have a clear single meaning: "require a logged-in customer" and "remove an extracted archive".

Concretely, the helper for the login check holds the existing `as Customer == null` test, the cast comment, the message box with the passed text, and `return false`. Otherwise it returns true. ReadDocument and PlayVideo then use `if (!EnsureLoggedIn(...)) { return false; }`, and GetTheToolsByTool uses the same form with a bare `return;`. The three message strings are passed through unchanged, character for character. The archive helper, DeleteArchive, takes a path and is called with `Common.CommonData.Instance.CurrentDir + "Tools\\VideoLAN.zip"` in the video branch and with filepath in the tool branch. Both are exactly the values the current lines use.

Two examples. Suppose CustomerInfo is null and ReadDocument is called with a Document. Today the cast yields null, the box shows "请先登录，再查看文档！", and the method returns false before touching obj. After the change, EnsureLoggedIn does the same test, shows the same text, returns false, and ReadDocument returns false. The outcome is identical, and the same holds for PlayVideo and for GetTheToolsByTool, which returns without recording a click. Now suppose a downloaded tool folder contains no file ending exactly in ".zip". filepath stays null. File.Exists(null) returns false today, so nothing is deleted, and after the change the guard still skips the DeleteArchive call. When the archive does exist and is read-only, both versions clear the flag first and then delete the file.

Nothing outside these methods changes. Current, the public method signatures and their bool or void returns all stay as they are. Every caller of ReadDocument, PlayVideo and GetTheToolsByTool in the program keeps compiling and gets the same result, including the callers that store the bool from ReadDocument or PlayVideo. The new helpers are private, so no other class can come to depend on them. The class already imports System.IO for File and FileAttributes, and the helpers use only what the methods used before. No new import is needed.

A test should pin down the observable contract around the guard. With no logged-in Customer, each of the three entry points shows its own message, returns false or returns early, and contacts no client. With a logged-in Customer and a null argument, the methods still return false or return without a message. For cleanup, a test can put a read-only "VideoLAN.zip" into the Tools folder and check that it is gone after the video path extracts it. A similar check applies to a tool archive. If filepath is null, the test should confirm that no exception escapes from the deletion step.

@@ -43,15 +43,38 @@
         }
 
         /// <summary>
-        /// 阅读文档
-        /// </summary>
-        public bool ReadDocument(object obj)
+        /// 检查客户是否已登录，未登录时提示
+        /// </summary>
+        private static bool EnsureLoggedIn(string message)
         {
             // The cast via as treats a null CustomerInfo, or one of any other type, as not logged
             // in.
             if (Common.CommonData.Instance.CustomerInfo as Customer == null)
             {
-                System.Windows.MessageBox.Show("请先登录，再查看文档！");
+                System.Windows.MessageBox.Show(message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 删除已解压的压缩包
+        /// </summary>
+        private static void DeleteArchive(string path)
+        {
+            // Normal attributes clear flags such as read-only so File.Delete can remove
+            // the archive after extraction.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// 阅读文档
+        /// </summary>
+        public bool ReadDocument(object obj)
+        {
+            if (!EnsureLoggedIn("请先登录，再查看文档！"))
+            {
                 return false;
             }
             if (obj == null)
@@ -78,9 +101,8 @@
         /// </summary>
         public bool PlayVideo(object obj)
         {
-            if (Common.CommonData.Instance.CustomerInfo as Customer == null)
-            {
-                System.Windows.MessageBox.Show("请先登录，再查看视频！");
+            if (!EnsureLoggedIn("请先登录，再查看视频！"))
+            {
                 return false;
             }
             // A non-null video with a null or empty Name is refused without a message.
@@ -116,10 +138,7 @@
                 {
                     UnZipFloClass zip = new UnZipFloClass();
                     zip.UnZip(Common.CommonData.Instance.CurrentDir + "Tools\\VideoLAN.zip", Common.CommonData.Instance.CurrentDir + "Tools\\");
-                    // Normal attributes clear flags such as read-only so File.Delete can remove
-                    // the archive after extraction.
-                    File.SetAttributes(Common.CommonData.Instance.CurrentDir + "Tools\\VideoLAN.zip", FileAttributes.Normal);
-                    File.Delete(Common.CommonData.Instance.CurrentDir + "Tools\\VideoLAN.zip");
+                    DeleteArchive(Common.CommonData.Instance.CurrentDir + "Tools\\VideoLAN.zip");
                 }
             }
             VideoPlayWindow vpw = new VideoPlayWindow();
@@ -135,9 +154,8 @@
         /// </summary>
         public void GetTheToolsByTool(object obj)
         {
-            if (Common.CommonData.Instance.CustomerInfo as Customer == null)
-            {
-                System.Windows.MessageBox.Show("请先登录，再使用工具！");
+            if (!EnsureLoggedIn("请先登录，再使用工具！"))
+            {
                 return;
             }
             if(obj==null)
@@ -207,8 +225,7 @@
                             zip.UnZip(paths);
                             if (File.Exists(filepath))
                             {
-                                File.SetAttributes(filepath, FileAttributes.Normal);
-                                File.Delete(filepath);
+                                DeleteArchive(filepath);
                             }
                         }
                         else
